The error handling in this base class repeats itself. AddErrorInfo and ClearErrors each follow their own version of the same steps: change the list, remember whether it changed, then raise the ContainsSevereError notification. Only the add path holds the instance lock, so a clear can run while an add is still scanning the list for a duplicate message. The property name is also typed twice. The two paths should share one lock-then-notify routine, and the LINQ checks should state their intent directly. Results, duplicate handling and when notifications fire must stay the same.

Today the class has two methods that change the error list. AddErrorInfo takes `lock (this)`. Inside the lock it ignores a null error, checks whether an entry with the same Message is already present, and if not adds the error and sets a local flag. After the lock is released it raises OnPropertyChanged("ContainsSevereError") when the flag is set. ClearErrors does the same job in a different shape. It reads `ErrorList.Count`, calls Clear when the count is above zero and raises the same notification, but it never holds the lock while it checks the count and clears the list.

So the same idea is written out twice, once with the lock and once without it. The property name string also appears in both places. The missing lock is more than a matter of style. ContainsErrorMessage enumerates the list inside AddErrorInfo's lock. A ClearErrors call on another thread can empty the collection in the middle of that enumeration, which would probably surface as a "collection was modified" failure from the enumerator. The header comment only promises that errors are *added* under the lock, and that promise is exactly where the gap lies.

I want one private routine that takes the change as a `Func<Boolean>`, runs it while holding `lock (this)`, and then raises the notification after the lock is released if the change reports that the list moved. Both AddErrorInfo and ClearErrors pass a small lambda to it. The rule that handlers never run under the lock then lives in one place, and so does the rule that the notification fires only on a real change. The property name becomes a private constant, so the string is written once.

There are other ways to do this, and I reject them. I could keep both methods as they are and only add a lock block to ClearErrors. That closes the race but leaves two copies of the lock, flag and notify sequence to drift apart again. I could also move to a private lock object instead of `this`. That is a different concern, and code elsewhere in the program may already lock on the entity to coordinate with these methods, so I keep locking on the instance. I also leave the ErrorList getter's double-checked creation alone. It already shares one list between concurrent first reads, and it keeps using the same lock.

The null check in AddErrorInfo can move ahead of the lock. The parameter is local to the call, so checking it before or inside the lock makes no difference. A null error still adds nothing and raises nothing. It simply returns without taking the lock. Inside the lambda, a duplicate message returns false, and otherwise the error is added and the lambda returns true. The comment about dropping duplicates even when their severity differs stays with the code it describes.

ContainsErrorMessage uses FirstOrDefault followed by a null test and two return statements, which amounts to asking whether any entry matches. `Any(e => e.Message == errorMessage)` says that directly and stops at the first match, just as before. It is still ordinary string equality, and it is still called only while the lock is held, so its doc comment stays accurate. ContainsSevereError has the same pattern one step worse. It counts every ERROR entry and then maps `count > 0` through a redundant conditional, so `Any` with the same predicate fits there too. Its comment about which severities count is still true.

One thing I have to be careful about is what now runs under the lock in ClearErrors. Add already calls ObservableCollectionFT2's Add while holding the lock. Any collection-changed handlers that collection raises therefore probably already run under it. After the change, Clear's collection events will too. PropertyChanged handlers still run after the lock is released on both paths, and that is what the existing comment promises. It still has to be checked whether ObservableCollectionFT2 hands its events to another thread synchronously. If it does, a handler there that calls back into AddErrorInfo would wait on the lock. That risk is the same one the add path already carries, so the two paths become consistent instead of one of them being exposed.

Two examples show the behaviour. Suppose an entity has an empty list and AddErrorInfo receives an error with Message "X" and severity ERROR. Today the lock is taken, the FirstOrDefault scan finds nothing, the error is added, and ContainsSevereError is raised once with the getter returning true. With the new lines the lambda's Any finds nothing, the error is added, the lambda returns true, and the routine raises the same single notification. Now a second error arrives with Message "X" and a warning-type severity. Both versions see the match and drop it, and neither raises anything. ContainsSevereError is still true because the first entry is ERROR.

Now take ClearErrors. On an empty list the current code sees a Count of 0 and does nothing. The new lambda returns false before calling Clear, so again nothing is raised. With two entries the current code clears them and raises one notification, and the new code does the same but under the lock. When a clear and an add race each other, one of them now waits for the other. Either the error lands after the clear, or the clear removes it afterwards, and the list is never emptied while the duplicate scan is walking it.

Serialization does not change. The new constant is a compile-time value and not a field. The list and the event stay `[NonSerialized]`, and after deserialization the getter still creates the list on first use. No public member changes its name or signature. AddErrorInfo, ClearErrors, ErrorList and ContainsSevereError look the same to callers. OnPropertyChanged stays virtual and receives the same property name, so overrides in derived entities still see "ContainsSevereError" exactly as before.

The header comment says that errors are added under the lock. That is now too narrow, so I widen it to say that the list is changed under the lock whether errors are added or cleared. The rest of the header still holds: duplicates are detected by message, and the notification is raised only when the list actually changes.

A test should pin down several things. Adding a null error raises no PropertyChanged event. Adding a new message raises exactly one event with the name "ContainsSevereError". Adding a duplicate message with a different severity raises nothing and leaves the count unchanged. ClearErrors on an empty list raises nothing, and on a non-empty list it raises exactly one event and leaves the count at zero. A stress test could run AddErrorInfo and ClearErrors on two threads in a loop and assert that no exception escapes. It could also use a handler that checks, through `Monitor.IsEntered(entity)`, that PropertyChanged is never raised while the lock is held.

@@ -1,9 +1,10 @@
 /*
  * Serializable base for data objects that raise property-change events and keep a list of errors.
  * The event and the error list are not serialized. After deserialization the list is therefore
- * null until the ErrorList getter recreates it. Errors are added under a lock on the instance, and
- * duplicates are detected by message. The ContainsSevereError notification is raised only when the
- * list actually changes.
+ * null until the ErrorList getter recreates it. The list is changed under a lock on the instance,
+ * whether errors are added or cleared, and duplicates are detected by message. The
+ * ContainsSevereError notification is raised only when the list actually changes, and always after
+ * the lock is released.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
                 handler(this, e);
             }
         }
+
+        private const String ContainsSevereErrorPropertyName = "ContainsSevereError";
 
         [NonSerialized]
         ObservableCollectionFT2<Error> errorList;
@@ -52,26 +55,22 @@
 
         public void AddErrorInfo(Error error)
         {
-            bool isNewItemAdded = false;
-            lock (this)
+            // A null error is ignored.
+            if (error == null)
             {
-                if (error != null)
+                return;
+            }
+            ChangeErrorList(() =>
+            {
+                // An error whose Message is already in the list is dropped even if its
+                // severity differs.
+                if (ContainsErrorMessage(error.Message))
                 {
-                    // An error whose Message is already in the list is dropped even if its
-                    // severity differs. A null error is ignored.
-                    if (ContainsErrorMessage(error.Message) == false)
-                    {
-                        this.ErrorList.Add(error);
-                        isNewItemAdded = true;
-                    }
+                    return false;
                 }
-            }
-            // The notification is raised after the lock is released, so handlers never run while
-            // the lock is held.
-            if (isNewItemAdded == true)
-            {
-                OnPropertyChanged("ContainsSevereError");
-            }
+                this.ErrorList.Add(error);
+                return true;
+            });
         }
 
         /// <summary>
@@ -80,21 +79,38 @@
         /// </summary>
         private Boolean ContainsErrorMessage(String errorMessage)
         {
-            Error error = this.ErrorList.FirstOrDefault(e => e.Message == errorMessage);
-            if (error != null)
-            {
-                return true;
-            }
-            return false;
+            return this.ErrorList.Any(e => e.Message == errorMessage);
         }
 
         public void ClearErrors()
         {
             // Nothing is raised when the list is already empty.
-            if (this.ErrorList.Count > 0)
+            ChangeErrorList(() =>
             {
+                if (this.ErrorList.Count == 0)
+                {
+                    return false;
+                }
                 this.ErrorList.Clear();
-                OnPropertyChanged("ContainsSevereError");
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the error list while the lock on the instance is held. When the change
+        /// reports that the list was modified, ContainsSevereError is raised after the lock is
+        /// released, so handlers never run while the lock is held.
+        /// </summary>
+        private void ChangeErrorList(Func<Boolean> change)
+        {
+            Boolean isListChanged;
+            lock (this)
+            {
+                isListChanged = change();
+            }
+            if (isListChanged)
+            {
+                OnPropertyChanged(ContainsSevereErrorPropertyName);
             }
         }
 
@@ -104,10 +120,7 @@
             {
                 // True when at least one entry has ErrorSeverity.ERROR. Entries of any other
                 // severity do not count.
-                Int32 count = this.ErrorList.Where(e => 
-                    e.ErrorSeverity == ErrorSeverity.ERROR).
-                        Count();
-                return count > 0 ? true : false;
+                return this.ErrorList.Any(e => e.ErrorSeverity == ErrorSeverity.ERROR);
             }
         }
     }
